The leave balances list always shows every salarié of the exercice. In a large company, finding one person or spotting who has taken more days than they have means reading the whole table. The view model should offer two settings the dialog can bind to: SearchText, matching number or name regardless of case and accents, and OverdrawnOnly, for balances below zero. The rows, the summary and the exported workbook should follow them, with summary and workbook saying how many salariés are shown out of how many. The settings survive a change of exercice. Without them, everything stays as today.

Today a load ends by clearing Balances and adding every row the absence service returned. Nothing stands between the answer and the collection, so what is on show is always the complete exercice. A manager asking about one salarié, or about everyone who has overdrawn, has to scan the table by eye, and Summary gives totals for the whole company only.

The need is therefore a narrowing step between the loaded rows and the rows on show. Once Balances can be a subset, the view model also has to remember the complete set, because widening the filter again must not require another call to the server. I keep that set in a private list, _loaded, and let Balances hold the part that passes the filter.

The obvious alternative in WPF is to leave Balances alone and put a filter on its collection view. I decide against it because Summary and Workbook both compute from Balances directly: the table would show two people while the summary counts forty and the spreadsheet lists forty. Narrowing Balances itself keeps the existing sums, row projection and totals row correct without touching them, and whatever the view already binds to Balances follows along.

The other choice is what export should mean under a filter. I want the workbook to contain what is on screen, since that is what someone who has just narrowed the list expects. The danger is that a partial file passes for a complete one, with a row labelled Total that covers only some salariés. So the subtitle gains a sentence that states the criteria and the head count out of the total. Without a filter that sentence is null and the subtitle text is exactly the present one.

For searching I split the text on white space and require every word to occur somewhere in the number followed by the name. That lets a user type a first name and a surname in either order, or part of a number. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the names are French and few people type accents in a search box. A plain Contains would miss them. This needs System.Globalization, which I import explicitly.

Take three rows: number 0012, Hélène, acquired 25, taken 10, balance 15; number 0047, Paul, acquired 25, taken 28, balance -3; number 0103, Inès, acquired 20, taken 5, balance 15. Under the present lines all three are always in Balances, and in a French culture Summary reads "3 salarié(s) · acquis 70,00 j · pris 43,00 j · solde 27,00 j". There is no way to ask for less.

With SearchText set to "helene", only the first row stays in Balances and Summary becomes "1 salarié(s) sur 3 · acquis 25,00 j · pris 10,00 j · solde 15,00 j". The workbook subtitle ends with " Filtre : « helene » (1 salarié(s) sur 3)." and its total row adds up that single line. With SearchText empty and OverdrawnOnly set, only number 0047 remains, with 28 days taken against 25 acquired. With neither set, Summary is the same string as before, since the "sur 3" part appears only when a filter is active.

A filter that matches nobody needs its own answer. Summary returns null today when Balances is empty, which is right when nothing is loaded but would leave a blank table unexplained when three rows are merely hidden. So null now depends on _loaded being empty, and an empty Balances over loaded rows gives "Aucun salarié sur 3 ne correspond au filtre". I put this in Summary and not in Message, because Message carries load failures and this is not one.

OverdrawnOnly is strict: a balance of exactly zero is used up, not overdrawn, so it is excluded along with the positive ones. Text made only of spaces counts as no search at all. Splitting on any white space and testing with IsNullOrWhiteSpace agree on that, so the rows and the wording cannot disagree about whether a filter is active.

The filter has to work together with loading. I leave the generation check where it is: a superseded load returns before it touches anything, so _loaded is only ever replaced by the latest answer. The filter fields are read when the rows are rebuilt, not captured when the load starts, so text typed while a request is running applies to the answer when it arrives. Until then the filter narrows the rows already present. On failure _loaded is emptied as well; otherwise the next keystroke would bring back rows next to a message saying the balances could not be computed.

I keep both settings when the exercice changes. Following the same person from one exercice to the next is the natural use, and resetting them would undo the user's typing on every switch. The setters act only when Set reports a change, as the existing properties do, so a binding that writes the same value back does no work.

When a setting changes, the rows are rebuilt, Summary is announced, and the commands are re-queried. The last point matters because export probably enables itself on Balances having rows, so a filter that hides everyone should grey it out and clearing the filter should bring it back. Rebuilding by clearing and re-adding on each keystroke is simple, and lists of salariés are probably short enough for it not to be noticeable.

For existing callers nothing moves. The constructor keeps its two services, and the dialog still takes the file name from ExportFileName and the bytes from Workbook. I leave ExportFileName alone even for a filtered export, since the subtitle already says so inside the file. The dialog's markup still has to bind a text box and a check box to the new properties before users see any of this; until then both stay at their defaults and the list is complete.

Tests should pin the unfiltered case first: same rows in the same order, same Summary, same workbook subtitle. Then "helene" finding Hélène, two words in reverse order, a partial number, a zero balance left out by OverdrawnOnly, both settings combined, and the no-match sentence. Finally, a filter set before a load completes should apply to its rows, and a failed load followed by a filter change should leave Balances empty.

@@ -3,10 +3,12 @@
  * the absence service into an observable collection each time the selection changes. A generation
  * counter lets only the most recent fetch update the balances, the message and the busy flag, so
  * quick switching between exercices never mixes results. The commands reload the current exercice
- * or raise an event for the view to export, and Workbook turns the loaded balances into
+ * or raise an event for the view to export. A search text and an overdrawn-only switch narrow the
+ * loaded balances to the rows on show; Summary covers those rows, and Workbook turns them into
  * spreadsheet bytes with a totals row.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Smartmill.Sdk.Wpf.Utils;
 using QuadaNex.Application.Dto;
@@ -23,6 +25,10 @@
     private ExerciceDto? _exercice;
     private string? _message;
     private bool _isBusy;
+    private string? _searchText;
+    private bool _overdrawnOnly;
+    /// <summary>All the balances of the latest load; Balances holds those the filter lets through.</summary>
+    private List<LeaveBalanceDto> _loaded = new();
     /// <summary>
     /// Incremented at the start of every balance load; a load whose captured value no longer
     /// matches has been superseded and drops its outcome.
@@ -55,6 +61,23 @@
     public ICommand RefreshCommand { get; }
     public ICommand ExportCommand { get; }
 
+    /// <summary>
+    /// Words to find in the number and name of a salarié, in any order; blank keeps everyone. Like
+    /// OverdrawnOnly, it is kept when the exercice changes.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set { if (Set(ref _searchText, value)) OnFilterChanged(); }
+    }
+
+    /// <summary>Keeps only the salariés whose balance is below zero.</summary>
+    public bool OverdrawnOnly
+    {
+        get => _overdrawnOnly;
+        set { if (Set(ref _overdrawnOnly, value)) OnFilterChanged(); }
+    }
+
     public ExerciceDto? Exercice
     {
         get => _exercice;
@@ -74,17 +97,25 @@
     public string ExportFileName => "Soldes de congés " + Exercice?.Label + ".xlsx";
 
     /// <summary>
-    /// Recomputed for the view only when a load finishes and raises the change for Summary.
-    /// </summary>
-    public string? Summary => Balances.Count == 0
-        ? null
-        : $"{Balances.Count} salarié(s) · acquis {Balances.Sum(b => b.Acquired):N2} j · " +
-          $"pris {Balances.Sum(b => b.Taken):N2} j · solde {Balances.Sum(b => b.Balance):N2} j";
+    /// Recomputed for the view when a load finishes or the filter changes. The figures cover the
+    /// rows on show.
+    /// </summary>
+    public string? Summary
+    {
+        get
+        {
+            if (_loaded.Count == 0) return null;
+            if (Balances.Count == 0) return $"Aucun salarié sur {_loaded.Count} ne correspond au filtre";
+            var outOf = IsFiltered ? $" sur {_loaded.Count}" : null;
+            return $"{Balances.Count} salarié(s){outOf} · acquis {Balances.Sum(b => b.Acquired):N2} j · " +
+                $"pris {Balances.Sum(b => b.Taken):N2} j · solde {Balances.Sum(b => b.Balance):N2} j";
+        }
+    }
 
     public byte[] Workbook() => ExcelExport.Build(
         "Soldes de congés",
         "Soldes de congés payés — " + Exercice?.Label,
-        "En jours ouvrés : report des exercices précédents + acquis (mois validés) − pris (congés payés).",
+        "En jours ouvrés : report des exercices précédents + acquis (mois validés) − pris (congés payés)." + FilterNote(),
         new[]
         {
             new ExcelColumn("Matricule", ExcelFormat.Text, 12),
@@ -98,6 +129,49 @@
             { b.Number, b.Name, b.CarriedOver, b.Acquired, b.Taken, b.Balance }),
         new object?[] { "Total", null, Balances.Sum(b => b.CarriedOver), Balances.Sum(b => b.Acquired), Balances.Sum(b => b.Taken), Balances.Sum(b => b.Balance) });
 
+    private bool IsFiltered => _overdrawnOnly || !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// Sentence telling the reader of a workbook that it is partial; null when every row is there.
+    /// </summary>
+    private string? FilterNote()
+    {
+        if (!IsFiltered) return null;
+        var criteria = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_searchText)) criteria.Add("« " + _searchText.Trim() + " »");
+        if (_overdrawnOnly) criteria.Add("soldes négatifs");
+        return " Filtre : " + string.Join(", ", criteria) +
+            $" ({Balances.Count} salarié(s) sur {_loaded.Count}).";
+    }
+
+    private void OnFilterChanged()
+    {
+        ShowBalances();
+        OnPropertyChanged(nameof(Summary));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>Refills Balances with the loaded rows that pass the current filter.</summary>
+    private void ShowBalances()
+    {
+        // A null separator splits on any white space.
+        var words = _searchText?.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+            ?? System.Array.Empty<string>();
+        Balances.Clear();
+        foreach (var b in _loaded)
+            if (Matches(b, words)) Balances.Add(b);
+    }
+
+    private bool Matches(LeaveBalanceDto b, string[] words)
+    {
+        if (_overdrawnOnly && b.Balance >= 0) return false;
+        var text = $"{b.Number} {b.Name}";
+        // Accents are ignored as well as case, so "helene" finds "Hélène".
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w =>
+            compare.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     private async Task LoadAsync()
     {
         try
@@ -125,13 +199,14 @@
         {
             var balances = await _absences.GetLeaveBalancesAsync(exercice.Id);
             if (generation != _loadGeneration) return;
-            Balances.Clear();
-            foreach (var b in balances) Balances.Add(b);
+            _loaded = balances.ToList();
+            ShowBalances();
         }
         catch (System.Exception ex)
         {
             if (generation != _loadGeneration) return;
-            Balances.Clear();
+            _loaded.Clear();
+            ShowBalances();
             Message = "Les soldes n'ont pas pu être calculés : " + ex.GetBaseException().Message;
         }
         finally
